Picking a loading type or an intended use in the general input panel leaves some buttons out of step with the position. Switching to static loading does not announce the static or accidental sub-choice, and a loading switch that resets the performance category to C1 never announces the category buttons. The intended-use choices announce a caption where the project-related option's state should be, and a model-side change of intended use leaves the seismic C2 state stale. Every such change should announce every affected button. Stored values, and ignoring a button being unchecked, must stay the same.

The panel exposes each radio group as boolean properties over one enum value in the model. A setter that receives true writes its value and then raises a hand-picked list of notifications. The model side is mostly sound; the trouble lies in the lists. Every setter keeps its own, no two groups agree on what belongs in one, and several leave out a property whose value has just changed.

The loading group shows this most clearly. The setter of IsLoadingStatic writes Static or Accidential, calls RefreshRadioButtons, and then announces IsLoadingStatic, IsLoadingSeismic and IsLoadingSeismicC2. Its own comment says RefreshRadioButtons brings the cached flags into line with the new loading, yet the two properties that expose those flags, IsPermanentAndTransientDesignSituations and IsLoadingAccidential, are not announced. The setter of IsPermanentAndTransientDesignSituations announces four properties and omits itself. Only the accidental setter covers all five.

Take a position whose loading is Seismic while both cached flags are still false, which is probably the state when such a position is the first one seen. Setting IsLoadingStatic to true writes Static, and RefreshRadioButtons turns the permanent flag from false to true. Under the present lines nothing tells the view, so it can show the static branch checked with neither sub-choice beneath it. With the whole group announced, the view re-reads IsPermanentAndTransientDesignSituations as true and IsLoadingAccidential as false.

The second gap crosses into another group. RefreshRadioButtons also sets PerformanceCategory to C1 whenever the intended use is ETA, and every loading setter calls it. None of them announces IsLoading_CategoryC1 or IsLoading_CategoryC2. So with intended use ETA and category C2 stored, choosing static loading changes the stored category to C1 while the C2 button may stay checked. Afterwards the user sees C2 on screen and the calculation probably runs with C1, which is the most harmful of these mismatches.

The intended-use setters have a different slip. IsAcc_ETA and IsAcc_ETA_AdditionallySeismicPerformanceCategoryC2 both raise GermanyProjectRelatedKonrad2_Description, which is only a label taken from the resources and does not depend on the choice. The property that does depend on it is IsGermanyProjectRelatedKonrad2. Going from ZiE to ETA flips that property from true to false, and the only notification about that option concerns its caption. When the user clicks inside a single WPF radio group, the framework unchecks the old button by itself, which probably hides the error most of the time. A change made from code gets no such help.

The model-side handler for "Common.IntendedUse" has the mirror-image gap. It announces the two category buttons and the three intended-use options, but not IsLoadingSeismicC2. That getter is true only when the loading is Seismic and the intended use is not ETA. With Seismic stored, a change from ETA to EvaluationReport arriving from the model therefore moves it from false to true without a word. The setters do raise it, so the same change is announced differently depending on where it starts.

I could add the missing names to each list and stop there. That would fix today's gaps, but it would leave eight setters and one handler that each have to remember the full dependency set, which is how they drifted apart. I prefer to state the dependencies once per group: one method announces the five loading properties, one the two category properties, and one the three intended-use options together with IsLoadingSeismicC2. A setter then only decides which value to write.

For loading I also bring the write, the refresh and the announcements together in SelectLoading, because the order matters: the value first, then RefreshRadioButtons, then the notifications, so that whatever the view re-reads is already consistent. The comment in the static setter explains that order today, and it belongs with the shared method. The restoring rule stays in the static setter, since it is the only place that chooses between Accidential and Static from the cached flag. The conditional is evaluated before the call, so it reads the flag before any refresh, exactly as the present if does.

Another option is to raise the notifications from inside RefreshRadioButtons. I decide against it because that method is also called by the model handler, and it runs there before the handler has finished its own announcements. A method that only recomputes state is easier to call safely than one that also makes the view read back. Keeping the two jobs apart also leaves each caller free to choose which groups it announces.

SelectIntendedUse deliberately does not call RefreshRadioButtons. The present comment says the setters leave the C1 rule to the handler for the model notification, and I keep that division, because moving the rule would change when the category is written. Whether the model really raises "Common.IntendedUse" for a write made by these setters still has to be checked, but this work does not alter the answer. The summary above IsAcc_ETA does need rewording, since it says a setter notifies only the other two options.

Setting false must remain a no-op. WPF writes false to a button that loses its check, and reacting to that would write a second value on every click. Each setter keeps its test on value, and nothing runs outside it. Choosing a value that is already stored still writes it and announces it again, as the present setters do; I add no equality shortcut, because the refresh may still have a category to correct.

Some listeners now get more notifications than before. The seismic setters announce the two sub-choices even though RefreshRadioButtons leaves those flags alone under Seismic, so the view simply re-reads unchanged values. That is safe as long as the sub-choice buttons do not share a radio group with the top-level loading buttons, which should be confirmed in the markup of GeneralInputControl. The caption notification disappears from the intended-use setters, which costs nothing because no choice affects that text. No public member changes its name or type, so the control built on GeneralInputControlViewModel needs no change to compile.

Tests should record the property names raised and compare the getters afterwards. One starts from Seismic with both flags false, sets IsLoadingStatic to true, and expects the permanent sub-choice to be announced and true. Another starts from ETA with category C2, selects any loading, and expects the stored category to be C1 and both category properties to be announced. It is worth running that one through all five loading setters, since they should now behave alike.

For intended use, a test should move from ZiE to ETA and expect IsGermanyProjectRelatedKonrad2 among the announced names, then repeat the step between the other options. A further one passes "Common.IntendedUse" to ModelPropertyChanged with Seismic stored and expects IsLoadingSeismicC2 to be announced. Finally, choosing Accidential, then Seismic, then static should still store Accidential, and passing false to any of these setters should leave the model untouched and raise nothing.

@@ -212,18 +212,7 @@
             set
             {
                 if (value)
-                {
-                    if (m_IsLoadingAccidential)
-                        Position.Common.Loading.Loading = ELoading.Accidential;
-                    else Position.Common.Loading.Loading = ELoading.Static;
-                    // RefreshRadioButtons runs after the write so that the cached flags and the C1
-                    // rule match the new loading before the notifications make the view re-read
-                    // them.
-                    RefreshRadioButtons();
-                    firePropertyChangedEvent(nameof(IsLoadingStatic));
-                    firePropertyChangedEvent(nameof(IsLoadingSeismic));
-                    firePropertyChangedEvent(nameof(IsLoadingSeismicC2));
-                }
+                    SelectLoading(m_IsLoadingAccidential ? ELoading.Accidential : ELoading.Static);
             }
         }
 
@@ -239,17 +228,9 @@
             get => m_IsPermanentAndTransientDesignSituations;
             set
             {
-                if (value)
-                {
-                    // Always writes Static, which drops an accidental sub-choice, and then
-                    // notifies the other loading buttons.
-                    Position.Common.Loading.Loading = ELoading.Static;
-                    RefreshRadioButtons();
-                    firePropertyChangedEvent(nameof(IsLoadingStatic));
-                    firePropertyChangedEvent(nameof(IsLoadingAccidential));
-                    firePropertyChangedEvent(nameof(IsLoadingSeismic));
-                    firePropertyChangedEvent(nameof(IsLoadingSeismicC2));
-                }
+                // Always selects Static, which drops an accidental sub-choice.
+                if (value)
+                    SelectLoading(ELoading.Static);
             }
         }
 
@@ -268,12 +249,7 @@
             set
             {
                 if (value)
-                {
-                    Position.Common.Loading.Loading = ELoading.Seismic;
-                    RefreshRadioButtons();
-                    firePropertyChangedEvent(nameof(IsLoadingSeismic));
-                    firePropertyChangedEvent(nameof(IsLoadingSeismicC2));
-                }
+                    SelectLoading(ELoading.Seismic);
             }
         }
 
@@ -292,12 +268,7 @@
             set
             {
                 if (value)
-                {
-                    Position.Common.Loading.Loading = ELoading.Seismic;
-                    RefreshRadioButtons();
-                    firePropertyChangedEvent(nameof(IsLoadingSeismic));
-                    firePropertyChangedEvent(nameof(IsLoadingSeismicC2));
-                }
+                    SelectLoading(ELoading.Seismic);
             }
         }
 
@@ -322,15 +293,7 @@
             set
             {
                 if (value)
-                {
-                    Position.Common.Loading.Loading = ELoading.Accidential;
-                    RefreshRadioButtons();
-                    firePropertyChangedEvent(nameof(IsLoadingStatic));
-                    firePropertyChangedEvent(nameof(IsLoadingAccidential));
-                    firePropertyChangedEvent(nameof(IsPermanentAndTransientDesignSituations));
-                    firePropertyChangedEvent(nameof(IsLoadingSeismic));
-                    firePropertyChangedEvent(nameof(IsLoadingSeismicC2));
-                }
+                    SelectLoading(ELoading.Accidential);
             }
         }
         public bool IsLoadingAccidentialEnabled => Position.Common.DesignCode.Equals(EDesignCode.EOTA);
@@ -429,8 +392,8 @@
         public string Acc_ETA_Description => GeneralResource.AccETA;
 
         /// <summary>
-        /// Each intended-use setter writes one EIntendedUse value and notifies the other two
-        /// options plus IsLoadingSeismicC2, whose result depends on whether the value is ETA. The
+        /// Each intended-use setter writes one EIntendedUse value and notifies all three options
+        /// plus IsLoadingSeismicC2, whose result depends on whether the value is ETA. The
         /// setters do not apply the C1 rule themselves; RefreshRadioButtons does that when
         /// ModelPropertyChanged receives "Common.IntendedUse".
         /// </summary>
@@ -440,12 +403,7 @@
             set
             {
                 if (value)
-                {
-                    Position.Common.Loading.IntendedUse = EIntendedUse.ETA;
-                    firePropertyChangedEvent(nameof(IsAcc_ETA_AdditionallySeismicPerformanceCategoryC2));
-                    firePropertyChangedEvent(nameof(GermanyProjectRelatedKonrad2_Description));
-                    firePropertyChangedEvent(nameof(IsLoadingSeismicC2));
-                }
+                    SelectIntendedUse(EIntendedUse.ETA);
             }
         }
 
@@ -458,12 +416,7 @@
             set
             {
                 if (value)
-                {
-                    Position.Common.Loading.IntendedUse = EIntendedUse.EvaluationReport;
-                    firePropertyChangedEvent(nameof(IsAcc_ETA));
-                    firePropertyChangedEvent(nameof(GermanyProjectRelatedKonrad2_Description));
-                    firePropertyChangedEvent(nameof(IsLoadingSeismicC2));
-                }
+                    SelectIntendedUse(EIntendedUse.EvaluationReport);
             }
         }
 
@@ -475,12 +428,7 @@
             set
             {
                 if (value)
-                {
-                    Position.Common.Loading.IntendedUse = EIntendedUse.ZiE;
-                    firePropertyChangedEvent(nameof(IsAcc_ETA));
-                    firePropertyChangedEvent(nameof(IsAcc_ETA_AdditionallySeismicPerformanceCategoryC2));
-                    firePropertyChangedEvent(nameof(IsLoadingSeismicC2));
-                }
+                    SelectIntendedUse(EIntendedUse.ZiE);
             }
         }
 
@@ -588,11 +536,8 @@
                     // RefreshRadioButtons may force C1 when the new intended use is ETA, so both
                     // category buttons are re-notified afterwards.
                     RefreshRadioButtons();
-                    firePropertyChangedEvent(nameof(IsLoading_CategoryC1));
-                    firePropertyChangedEvent(nameof(IsLoading_CategoryC2));
-                    firePropertyChangedEvent(nameof(IsAcc_ETA));
-                    firePropertyChangedEvent(nameof(IsAcc_ETA_AdditionallySeismicPerformanceCategoryC2));
-                    firePropertyChangedEvent(nameof(IsGermanyProjectRelatedKonrad2));
+                    AnnouncePerformanceCategory();
+                    AnnounceIntendedUseChoice();
                     break;
                 }
             }
@@ -796,6 +741,57 @@
                 m_IsLoadingAccidential = Position.Common.Loading.Loading == ELoading.Accidential;
             if (Position.Common.Loading.IntendedUse == EIntendedUse.ETA)
                 Position.Common.Loading.PerformanceCategory = EPerformanceCategory.C1;
+        }
+
+        /// <summary>
+        /// Common path of all loading setters. RefreshRadioButtons runs after the write so that the
+        /// cached flags and the C1 rule match the new loading before the notifications make the
+        /// view re-read them. The category is announced too, because the C1 rule may change it.
+        /// </summary>
+        private void SelectLoading(ELoading loading)
+        {
+            Position.Common.Loading.Loading = loading;
+            RefreshRadioButtons();
+            AnnounceLoadingChoice();
+            AnnouncePerformanceCategory();
+        }
+
+        /// <summary>
+        /// Common path of all intended-use setters; it leaves the C1 rule to ModelPropertyChanged.
+        /// </summary>
+        private void SelectIntendedUse(EIntendedUse intendedUse)
+        {
+            Position.Common.Loading.IntendedUse = intendedUse;
+            AnnounceIntendedUseChoice();
+        }
+
+        /// <summary>
+        /// Announces every button whose state depends on the loading or on its cached sub-choice.
+        /// </summary>
+        private void AnnounceLoadingChoice()
+        {
+            firePropertyChangedEvent(nameof(IsLoadingStatic));
+            firePropertyChangedEvent(nameof(IsLoadingAccidential));
+            firePropertyChangedEvent(nameof(IsPermanentAndTransientDesignSituations));
+            firePropertyChangedEvent(nameof(IsLoadingSeismic));
+            firePropertyChangedEvent(nameof(IsLoadingSeismicC2));
+        }
+
+        private void AnnouncePerformanceCategory()
+        {
+            firePropertyChangedEvent(nameof(IsLoading_CategoryC1));
+            firePropertyChangedEvent(nameof(IsLoading_CategoryC2));
+        }
+
+        /// <summary>
+        /// Includes IsLoadingSeismicC2, which also depends on whether the intended use is ETA.
+        /// </summary>
+        private void AnnounceIntendedUseChoice()
+        {
+            firePropertyChangedEvent(nameof(IsAcc_ETA));
+            firePropertyChangedEvent(nameof(IsAcc_ETA_AdditionallySeismicPerformanceCategoryC2));
+            firePropertyChangedEvent(nameof(IsGermanyProjectRelatedKonrad2));
+            firePropertyChangedEvent(nameof(IsLoadingSeismicC2));
         }
 
         /// <summary>
